The system status registration request and the request that changes its filters both always tell the service to invert the interpretation of the normal and disabled flags. A caller who wants those flags read without inversion cannot ask for it, although the schema already carries a field for this choice.

Let callers choose for each request, both when registering and when changing filters on an existing registration. A caller who says nothing must keep getting inverted filters exactly as today, and the chosen value must always be sent explicitly, including when it is false.

Both methods set invertFilter to the literal true on their private-data object and then set invertFilterSpecified to true. The schema type has a settable boolean, so the protocol already allows either value, but neither getSystemRegister nor getChangeSystemStatusFilter takes any argument that reaches it. The comment in the filter-change method describes the field as an option for inverting the interpretation of FilterNormal and FilterDisabled. As the code stands, that option is fixed on behalf of every caller.

I want the choice to be an argument of each method, because it describes one request. An instance field on the generator is the other obvious shape, but then one caller's setting would leak into the next caller's request, and anyone wanting different readings for different registrations would have to flip it between calls. Putting the choice on SystemServicesStatusFilters would also be defensible, since it qualifies the two flags held there, but that type belongs to the public side of the library, and widening it is a larger decision than this need calls for.

The argument goes last and defaults to true. Any call that passes only the switch name or registration ID and the filters still compiles and still sends true. I considered a separate overload for each method, but that would give two entry points for one request and two places to keep in step. The service provider holds the generator in an internal field, so the callers are probably all compiled together with it, and the longer compiled signature should not strand anyone. I should still check that nothing converts either method to a delegate, as an optional parameter does not help there.

The important detail is how false is sent. It would be tempting to write the field only when it is true, but leaving it out hands the decision to whatever the service assumes for a missing value, and nothing here says what that is. So invertFilterSpecified stays true in both methods regardless of the argument. With the flag set, XmlSerializer should write false just as it writes true, unless the generated member also declares a default value. I do not expect that, but it has to be checked against the generated type.

Take a registration with Normal true, Disabled false and a null switch name. Today its private data carries invertFilter as true, and there is nothing the caller can pass to alter that. Afterwards the same two-argument call still carries true, while adding false as the third argument makes the private data carry invertFilter as false. The Normal and Disabled values themselves are not touched by the argument. Only the instruction on how to read them differs.

The filter change behaves the same way, and it raises the one real trap. The two methods share no memory of the choice. If a caller registers with false and later calls getChangeSystemStatusFilter with only an ID and filters, that second request says true, and the service would presumably start reading the flags the other way round. Remembering the choice per registration does not work inside getSystemRegister, because it only builds the request and has no registration ID to key it on. I therefore spell out in both summaries that the caller has to repeat a false value.

The existing comments need attention too. Both summaries claim that true is always sent, the comment in getSystemRegister says the two methods always agree, and the one in the filter change speaks of two Specified settings where only one follows it. Each has to describe the new behaviour, chiefly that the value is the caller's and that the Specified flag is what gets a false onto the wire.

A test should build each request three ways: without the argument, with true and with false. It should parse the embedded private data and assert that invertFilter is present every time, holding true, true and false respectively. Asserting presence as well as value matters, since an omitted field is the likeliest way for this to go wrong. The protocol level has to be at least VERSION6_2X, or both methods throw before building anything.

@@ -199,10 +199,17 @@
 
         /// <summary>
         /// Builds a SystemRegister request for system-status events, using the caller's normal and
-        /// disabled filter flags. It always sets invertFilter in the private data. The switch name
-        /// goes into that private data, not into the request body.
-        /// </summary>
-        public String getSystemRegister(String switchName, SystemServicesStatusFilters statusFilters)
+        /// disabled filter flags. invertFilter tells the service whether to invert the
+        /// interpretation of those two flags; it is always written to the private data, as true
+        /// unless the caller passes false. The switch name goes into that private data, not into
+        /// the request body. The choice is not remembered here: getChangeSystemStatusFilter sends
+        /// its own value, so a caller that registers with false must pass false there as well to
+        /// keep the same interpretation.
+        /// </summary>
+        public String getSystemRegister(
+            String switchName,
+            SystemServicesStatusFilters statusFilters,
+            bool invertFilter = true)
         {
             if (CstaProtocol < AesVersion.VERSION6_2X)
             {
@@ -244,9 +251,10 @@
               
                 DMCCED6_2.SystemRegisterPrivateData sysStatRegisterArgs = new DMCCED6_2.SystemRegisterPrivateData();
 
-                // invertFilter is always true here, and getChangeSystemStatusFilter does the same,
-                // so a registration and a later filter change both send it as true.
-                sysStatRegisterArgs.invertFilter = true;
+                // The caller decides whether the filter flags are inverted. The Specified flag is
+                // set for either value, so that false is sent explicitly instead of being left
+                // out, which would leave the interpretation to the service.
+                sysStatRegisterArgs.invertFilter = invertFilter;
                 sysStatRegisterArgs.invertFilterSpecified = true;
                 
                 // With a null switchName the switchName member stays unset and is omitted from the
@@ -361,11 +369,17 @@
         }
 
         /// <summary>
-        /// Changes the filters of an existing registration and always sends invertFilter = true in
-        /// the private data. The request type comes from DMCCED3 and the private data from
-        /// DMCCED6_2. Both filter flags are always marked as specified, so both are always written.
-        /// </summary>
-        public String getChangeSystemStatusFilter(String sysStatRegisterID, SystemServicesStatusFilters statusFilters)  
+        /// Changes the filters of an existing registration. invertFilter is always written to the
+        /// private data, as true unless the caller passes false. It is not taken over from the
+        /// registration: a caller that registered with false must pass false here too, or the
+        /// request asks for inverted filters. The request type comes from DMCCED3 and the private
+        /// data from DMCCED6_2. Both filter flags are always marked as specified, so both are
+        /// always written.
+        /// </summary>
+        public String getChangeSystemStatusFilter(
+            String sysStatRegisterID,
+            SystemServicesStatusFilters statusFilters,
+            bool invertFilter = true)
         {
             if (CstaProtocol < AesVersion.VERSION6_2X)
             {
@@ -403,10 +417,10 @@
                 // Options for inverting the interpretation of FilterNormal and FilterDisabled. 
                 // See Section 8.7.3.3 on page 318.
                 DMCCED6_2.ChangeSysStatFilterPrivateData changeSysStatFilterPrivateData = new DMCCED6_2.ChangeSysStatFilterPrivateData();
-                // The two Specified settings below serve the same purpose as in getSystemRegister:
-                // without invertFilterSpecified the value would be left out of the private-data
-                // XML.
-                changeSysStatFilterPrivateData.invertFilter = true;
+                // The value is the caller's choice. invertFilterSpecified serves the same purpose
+                // as in getSystemRegister: without it the value, true or false, would be left out
+                // of the private-data XML.
+                changeSysStatFilterPrivateData.invertFilter = invertFilter;
                 changeSysStatFilterPrivateData.invertFilterSpecified = true;
 
                 XmlDocument xmlDocument = new XmlDocument();
